Looking up one electronic invoice record, by source pair, by id or by guid, fetches the whole attachment row, including the stored document text, only to show its file name. Reading the stored content likewise loads every column of that row. The cost grows with the size of the attached document, for something the user sees as a small label. The same lookup is also written out three times, so any correction has to be repeated. Single-record reads should fetch only what they return and follow one common rule, with the results callers get today unchanged.

The three GetTabellaFe overloads do the same job from three starting points. Each opens a LibreriaDBContext, finds a tabellafe row, copies it into the model with GestioneDB.CopiaProprieta, closes that context, opens another one, and looks in documentiallegati for the row with Provenienza "FE" tied to the record. If it finds one, it puts NomeFile into Versione. The only real difference between them is the condition that selects the tabellafe row.

The expensive part is the second step. The code calls FirstOrDefault directly on db.documentiallegati, so Entity Framework materialises a complete documentiallegati entity. That entity includes FileAllegato, the column LeggiJson returns as the stored document. The overloads read a single property from it, NomeFile, and throw the rest away. The longer the stored document, the more text crosses the connection to produce a short file name.

LeggiJson has the mirror image of the same habit. It wants only FileAllegato and loads the entire row to get it. The waste there is smaller, because the large column is the one it needs, but it repeats the same "FE" plus id condition a fourth time. It also allocates an empty documentiallegati object that is overwritten before anybody reads it.

These reads matter because they are used well beyond the invoice screens. GestioneSospesi, GestioneInterventi and EstrattoConto all call GetTabellaFe with an integer id. I have not checked what they do with Versione, so I treat it as part of the result and keep filling it exactly as now.

I want one private method that takes the row condition and carries the common body, with each overload reduced to stating its condition. The condition has to be an Expression<Func<...>> and not a plain Func: with a Func, FirstOrDefault would bind to the in-memory version and pull tabellafe rows to the client until one matched, which would be far worse than the problem I am solving. That is why System.Linq.Expressions becomes a needed import.

The rule for what counts as a record's attachment goes into its own small method returning an IQueryable. Both the record lookup and LeggiJson build on it, and each adds its own Select for the one column it wants. Since the query is still composable when it comes back, the projection becomes part of the SQL and is not applied after the row has arrived.

The projection has one trap. The present test is whether an attachment row exists, not whether it has a name. If I selected x.NomeFile directly, a missing row and a row with a null name would both come back as null. Today a row with a null NomeFile sets Versione to null, while a missing row leaves the copied value alone. Selecting an anonymous object with the single property keeps the two cases apart, so the existing null check retains its meaning.

The same care applies to LeggiJson. With no attachment it returns an empty string; with an attachment whose FileAllegato is null it returns null. That second result may be awkward, but it is what callers get today and this work gives no reason to alter it. The anonymous wrapper preserves it there too.

Take a record with Id 42 and an attachment named "fattura42.json" whose FileAllegato holds two million characters. At present GetTabellaFe(42) reads the tabellafe row, then all columns of the attachment, those two million characters included, and sets Versione to "fattura42.json". With the new lines the second query asks for NomeFile alone, and Versione is again "fattura42.json". LeggiJson(42) returns the same two million characters in both cases, since that column really is its answer.

Now take a record with Id 43, no attachment, and a Versione that CopiaProprieta has filled with "1.2". The present code finds no allegato and leaves "1.2"; the new code gets a null anonymous object and also leaves "1.2". If record 43 does have an attachment whose name is null, both forms end with Versione null. For an id that matches no tabellafe row, both return null, and neither runs the attachment query.

The overloads by source pair and by guid use TabellafeRet.Id for the attachment, while the one by id uses its own argument. In the common body I use the Id of the entity just read, which is the value the id overload was asked for and the value the other two receive through the property copy. It comes straight from the row, so the attachment search does not depend on how the copy behaves. It also makes the summary of the id overload out of date, so that text has to change with it.

With everything in one method I can also run both queries on the same context, before it is disposed. The entity stays tracked for the short time of the second query, but nothing calls SaveChanges here, so nothing can be written. The caller still receives the separate model instance and never the entity. I considered joining the two tables in a single statement, but the copy works on a whole tabellafe entity, and a join would mix that with a projection for little gain over a second, very narrow query.

One uncertainty stays as it is. If a record has more than one "FE" attachment, FirstOrDefault without an order takes whichever row the database gives first, today and afterwards. A narrower column list could in principle let the server choose another access path and so another row, but the present code never promised a particular one. Choosing a deliberate rule, such as the latest attachment, would be a change of behaviour that deserves its own decision.

A test should pin the three lookups against the same record and expect equal models, including Versione. It should cover no matching record, a record without an attachment, an attachment with a null name, and an attachment stored under a provenance other than "FE", which must be ignored. For LeggiJson it should check the empty string, the null content and an ordinary text. Capturing the generated SQL is worth doing as well, to confirm that FileAllegato is absent from the record lookup and that the condition on tabellafe appears in the WHERE clause.

@@ -2,10 +2,11 @@
  * Reads and writes electronic-invoice records in the tabellafe table through LibreriaDBContext,
  * together with the legal address of a registry row and the attachment rows kept in
  * documentiallegati under provenance "FE". The single-record reads find a row by source pair, id
- * or guid and copy it into the FatturazioneElettronica model. A second context then puts the
- * attached file's name into Versione. The two list reads run raw SQL on the context's connection,
+ * or guid and copy it into the FatturazioneElettronica model, then put the attached file's name
+ * into Versione without loading the attachment's content; all three go through one shared method.
+ * The two list reads run raw SQL on the context's connection,
  * map each reader row by hand, set derived fields and return the rows sorted by document date and
- * number. Every method creates and disposes its own context, so calls share no state.
+ * number. Every call from outside creates and disposes its own context, so calls share no state.
  */
 using FatturazioneElettronica.Model;
 using Libreria;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FatturazioneElettronica.DataAccess
 {
@@ -30,12 +32,31 @@
         /// </summary>
         public FatturazioneElettronica.Model.Tabellafe GetTabellaFe(string provenienza, int idprovenienza)
         {
+            return LeggiTabellaFeSingola(x => x.Provenienza == provenienza && x.IdProvenienza == idprovenienza);
+        }
+
+        /// <summary>
+        /// The attachments of one record: Provenienza "FE" and IdProvenienza equal to the
+        /// tabellafe Id. The query is not executed here, so each caller selects only the column it
+        /// needs and must run it before disposing the context.
+        /// </summary>
+        private static IQueryable<Libreria.Model.documentiallegati> AllegatiFe(LibreriaDBContext db, int idtabellafe)
+        {
+            return db.documentiallegati.Where(x => x.Provenienza == "FE" && x.IdProvenienza == idtabellafe);
+        }
+
+        /// <summary>
+        /// Shared body of the GetTabellaFe overloads: returns a model copy of the first row that
+        /// satisfies filtro, or null. The filter is an expression so that it runs in the database.
+        /// </summary>
+        private FatturazioneElettronica.Model.Tabellafe LeggiTabellaFeSingola(Expression<Func<Libreria.Model.tabellafe, bool>> filtro)
+        {
             Model.Tabellafe TabellafeRet = null;
 
             // cerco se esiste su tabellafe
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                Libreria.Model.tabellafe Tabellafe = db.tabellafe.FirstOrDefault(x => x.Provenienza == provenienza && x.IdProvenienza == idprovenienza);
+                Libreria.Model.tabellafe Tabellafe = db.tabellafe.FirstOrDefault(filtro);
                 if (Tabellafe != null)
                 {
                     // esiste
@@ -43,17 +64,11 @@
                     // GestioneDB.CopiaProprieta fills a separate model instance from the entity,
                     // so the caller gets the model object and never the tracked entity.
                     GestioneDB.CopiaProprieta(Tabellafe, TabellafeRet);
-                }
-            }
-
-            // cerco su documentiallegati per vedere se ha allegato
-            if (TabellafeRet != null)
-            {
-                // The attachment lookup uses a second context; an attachment belongs to a record
-                // when its Provenienza is "FE" and its IdProvenienza equals the record's Id.
-                using (LibreriaDBContext db = new LibreriaDBContext())
-                {
-                    Libreria.Model.documentiallegati allegato = db.documentiallegati.FirstOrDefault(x => x.Provenienza == "FE" && x.IdProvenienza == TabellafeRet.Id);
+
+                    // cerco su documentiallegati per vedere se ha allegato
+                    // Only the name is read, never FileAllegato. The anonymous object keeps a
+                    // missing attachment distinct from one whose NomeFile is null.
+                    var allegato = AllegatiFe(db, Tabellafe.Id).Select(x => new { x.NomeFile }).FirstOrDefault();
                     // Versione carries the attachment file name; with no attachment it keeps
                     // whatever the property copy put there.
                     if (allegato != null) TabellafeRet.Versione = allegato.NomeFile;
@@ -69,10 +84,10 @@
         public string LeggiJson(int idtabellafe)
         {
             string json = string.Empty;
-            Libreria.Model.documentiallegati allegato = new Libreria.Model.documentiallegati();
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                allegato = db.documentiallegati.FirstOrDefault(x => x.Provenienza == "FE" && x.IdProvenienza == idtabellafe);
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // Only the content is read; an attachment with null content still returns null.
+                var allegato = AllegatiFe(db, idtabellafe).Select(x => new { x.FileAllegato }).FirstOrDefault();
                 if (allegato != null)
                     json = allegato.FileAllegato;
             }
@@ -80,35 +95,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the source-pair overload but by primary key; idtabfe can be used directly
-        /// for the attachment search because it equals the found record's Id.
+        /// Same lookup as the source-pair overload but by primary key.
         /// </summary>
         public FatturazioneElettronica.Model.Tabellafe GetTabellaFe(int idtabfe)
         {
-            Model.Tabellafe TabellafeRet = null;
-
-            // cerco se esiste su tabellafe
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.tabellafe Tabellafe = db.tabellafe.FirstOrDefault(x => x.Id == idtabfe);
-                if (Tabellafe != null)
-                {
-                    // esiste
-                    TabellafeRet = new Model.Tabellafe();
-                    GestioneDB.CopiaProprieta(Tabellafe, TabellafeRet);
-                }
-            }
-
-            // cerco su documentiallegati per vedere se ha allegato
-            if (TabellafeRet != null)
-            {
-                using (LibreriaDBContext db = new LibreriaDBContext())
-                {
-                    Libreria.Model.documentiallegati allegato = db.documentiallegati.FirstOrDefault(x => x.Provenienza == "FE" && x.IdProvenienza == idtabfe);
-                    if (allegato != null) TabellafeRet.Versione = allegato.NomeFile;
-                }
-            }
-            return TabellafeRet;
+            return LeggiTabellaFeSingola(x => x.Id == idtabfe);
         }
 
         /// <summary>
@@ -117,30 +108,7 @@
         /// </summary>
         public FatturazioneElettronica.Model.Tabellafe GetTabellaFe(string documentguid)
         {
-            Model.Tabellafe TabellafeRet = null;
-
-            // cerco se esiste su tabellafe
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.tabellafe Tabellafe = db.tabellafe.FirstOrDefault(x => x.DocumentGuid == documentguid);
-                if (Tabellafe != null)
-                {
-                    // esiste
-                    TabellafeRet = new Model.Tabellafe();
-                    GestioneDB.CopiaProprieta(Tabellafe, TabellafeRet);
-                }
-            }
-
-            // cerco su documentiallegati per vedere se ha allegato
-            if (TabellafeRet != null)
-            {
-                using (LibreriaDBContext db = new LibreriaDBContext())
-                {
-                    Libreria.Model.documentiallegati allegato = db.documentiallegati.FirstOrDefault(x => x.Provenienza == "FE" && x.IdProvenienza == TabellafeRet.Id);
-                    if (allegato != null) TabellafeRet.Versione = allegato.NomeFile;
-                }
-            }
-            return TabellafeRet;
+            return LeggiTabellaFeSingola(x => x.DocumentGuid == documentguid);
         }
 
         /// <summary>
